On the dealer brand form, a refresh that fails costs the user their pending changes. The edited rows stay on screen, but the grid no longer counts them as modified, so the next save leaves them out without saying so. If the service answers that the read did not succeed, the grid is overwritten anyway, with no message.

A failed reload should leave rows and pending edits as they were, warn the user in both cases, and make the Refresh button report failure. Rows already saved must not become pending again if the reload after saving fails.

RefleshDealerBrandList calls RetrieveDealerBrandList, throws away the bool it gets back, and then always calls ClearAttributeOfModifiedDataRow. That order is right when the reload works: the comment there says the freshly loaded rows must not be treated as edits by the next save. When the reload does not work, nothing fresh has arrived. The marks being cleared then belong to the user's own unsaved edits, and since save collects only modified rows, those edits drop out of the next save while still sitting in the grid.

Take a user who has changed two of three rows and presses Refresh while the service times out. Today GetDealerBrand throws before SetDataSource is reached, the exception text is shown, and the retrieve method returns false. The grid still holds the three old rows, two with new values. Then the marks are cleared anyway, so the next save finds zero modified rows instead of two. With the new check, RefleshDealerBrandList leaves at the false result, both marks survive, and the next save still carries the two rows.

There is a second way to fail. GetDealerBrand returns a bool as well as the list, and the present code binds the list whatever that bool says. If the service answers false, the grid is handed whatever came through the out parameter, probably null or an empty list, and the edits go with the old rows. Nothing tells the user. I want the binding to happen only on a true answer, which fits how this form already treats a false from the save call: as a failure.

Once a false answer no longer touches the grid, silence would be misleading, because Refresh would appear to do nothing. So that branch needs a warning. MessageBoxHelper.MessageBoxWarning already receives plain text in this form for exceptions, so I can pass a short Chinese sentence saying the brand list could not be read. I prefer that to guessing a numeric message code whose wording I would have to check first. The exception path keeps its own message, and the two paths exclude each other, so one failed reload gives one warning.

The point at which result becomes true matters too. At present it takes the service's answer before SetDataSource runs, so an exception thrown while binding is caught with result already true. If the caller starts to trust that value, a binding error would count as a successful reload and clear the marks again. Holding the answer in a local and setting result only after SetDataSource returns closes that hole. True then means the grid has accepted the new rows, and the comment above the return has to say so.

The save path needs care, because it quietly relies on the unconditional clearing. After a successful commit it calls RefleshDealerBrandList, and if that reload fails today, the marks are still removed, which is correct there: the rows are stored. With only the new check in place, the saved rows would stay marked and the next save would send them a second time. So the save has to clear the marks itself as soon as the commit succeeds, before it attempts the reload. When the reload works the marks are cleared twice, which should be harmless.

The save should still return true when only the reload fails. The data has been committed, and reporting failure would invite the user to repeat a finished save. The reload's own warning is enough to explain why the list may be stale. A failed commit never enters this branch, so the edits remain marked for a retry as they do now.

RefleshDealerBrandList now has a meaningful outcome, so it returns a bool and the Refresh case in ToolStripItemClick passes it on. Today that case breaks out to the shared return true even when the reload failed, while Save already returns its own result. What the base form does with a false from Refresh still has to be checked, but Save can produce the same value, so it is probably handled. Close keeps reaching the shared return true.

I considered reading the modified rows before the reload and marking them again afterwards, but that would need a way to set marks, and it solves nothing when the old rows are still in place. Asking for confirmation before every refresh would be a different feature: a successful refresh is meant to replace the list, and it still does. Other forms open this one with a dealer ID and a sales area, and that construction is unaffected. One assumption to confirm is that the service does not use false to mean a dealer simply has no brands, since such an answer would now raise the warning.

A test should pin down four cases with a substitute service: an exception during Refresh, a false answer, a successful reload, and a successful commit followed by a failed reload. The first two must keep two edited rows marked and return false from Refresh. The third must leave no marks and return true. The last must leave no marks and return true from the save, so that a second save does not resend the stored rows.

@@ -2,9 +2,10 @@
  * Shows one dealer's brand list for a sales area in a grid and saves the user's edits back through
  * the dealer service. Initialization runs from the constructor after the dealer ID and sales area
  * are stored, and it uses two data-control permissions to choose an editable grid, a read-only
- * grid or a hidden form. The Load handler and the Refresh button both reload the list and then
- * clear the grid's modified marks. Save collects only the modified rows, stamps the form's sales
- * area on each, commits them, and reloads only when the commit succeeds.
+ * grid or a hidden form. The Load handler and the Refresh button both reload the list and clear
+ * the grid's modified marks once the new rows are in place; a failed reload leaves the rows and
+ * their marks alone. Save collects only the modified rows, stamps the form's sales area on each
+ * and commits them. Only when the commit succeeds does it clear the marks and reload.
  */
 using System;
 using System.ComponentModel;
@@ -96,9 +97,21 @@
                 {
                     BindingList<DealerBrandDC> dealerBrandDcList;
                     // 执行Proxy方法
-                    result = proxyDealer.GetDealerBrand(out dealerBrandDcList, dealerID, vSalaArea, loginKey);
-                    this.dgvMaintain.SetDataSource<DealerBrandDC>("DO_DEALERBRANDLIST",
-                        dealerBrandDcList);
+                    bool isRetrieved = proxyDealer.GetDealerBrand(out dealerBrandDcList, dealerID, vSalaArea, loginKey);
+                    if (isRetrieved)
+                    {
+                        this.dgvMaintain.SetDataSource<DealerBrandDC>("DO_DEALERBRANDLIST",
+                            dealerBrandDcList);
+                        // Set only after binding, so an error while binding also counts as a
+                        // failed reload.
+                        result = true;
+                    }
+                    else
+                    {
+                        // The grid keeps its present rows, so the user has to be told that they
+                        // were not reloaded.
+                        MessageBoxHelper.MessageBoxWarning("经销商品牌列表读取失败");
+                    }
                 }
                 catch (Exception ex)
                 {
@@ -117,7 +130,8 @@
                         proxyDealer.Close();
                     }
                 }
-                // Stays false when the call throws, after the exception text has been shown.
+                // True only when the grid has taken the new rows. Stays false when the service
+                // reports failure or an exception is caught; a warning has been shown by then.
                 return result;
             }
         }
@@ -125,12 +139,19 @@
         /// <summary>
         /// 刷新经销商品牌列表
         /// </summary>
-        private void RefleshDealerBrandList()
-        {
-            RetrieveDealerBrandList();
+        /// <returns>列表是否已重新读取</returns>
+        private bool RefleshDealerBrandList()
+        {
+            // After a failed reload the grid still holds the user's edits, so their modified
+            // marks must survive for the next save.
+            if (!RetrieveDealerBrandList())
+            {
+                return false;
+            }
             // Runs after the reload, so the freshly loaded rows are not treated as edits by the
             // next save.
             this.dgvMaintain.ClearAttributeOfModifiedDataRow();
+            return true;
         }
         #endregion
 
@@ -194,8 +215,12 @@
             //保存经销商品牌列表信息
             if (SaveDealerBrandListCommit(dealerBrandDcList))
             {
-                // The list reloads only after a successful commit; on failure the edits stay in
-                // the grid so the user can retry.
+                // The rows are stored now, so their marks go even if the reload below fails;
+                // otherwise the next save would send them again.
+                this.dgvMaintain.ClearAttributeOfModifiedDataRow();
+                // The list reloads only after a successful commit; on a failed commit the edits
+                // stay in the grid so the user can retry. A failed reload shows its own warning
+                // and does not turn the finished save into a failure.
                 RefleshDealerBrandList();
                 return true;
             }
@@ -216,10 +241,10 @@
         {
             switch ((ToolButton)itemIndex)
             {
-                // Save returns its own result; Refresh and Close fall through to the shared return
-                // true.
+                // Save and Refresh return their own results; Close falls through to the shared
+                // return true.
                 case ToolButton.Save: return this.SaveDealerBrandListClick();
-                case ToolButton.Refresh: this.RefleshDealerBrandList(); break;
+                case ToolButton.Refresh: return this.RefleshDealerBrandList();
                 case ToolButton.Close: break;
             }
             return true;
